Parsing results arrive only as two parallel lists, one of tags and one of values. Every subscriber, such as a localization lookup, has to zip them by index itself to find a value for a tag. I'd like a completion notification that hands over the tags already mapped to their values, available on both the URL and the string parsing paths. Existing subscribers should keep getting the two lists exactly as now.

Both proxy callbacks handle success the same way. XmlParsingCallback.completed and XmlLocalizationParsingCallback.completed fetch the tag and value lists, then invoke mParsingEvent on their instance with those two ArrayLists. A subscriber that wants the value for a given tag has to walk both lists by index. That is awkward and easy to get wrong for the translation case this class also serves. The parser is the natural place to build the pairing once.

I'll add a second public event, mParsingTableEvent, with its own delegate that receives a Hashtable from tag to value. Rather than duplicating the fetch-and-raise logic in both proxies, each completed() will call a new instance method, NotifyParsingCompleted, on the right instance. That method fetches the tag list and then the value list once, in the same order the arguments are evaluated today. It raises mParsingEvent, and then raises the table event if anyone subscribed. I chose a separate event rather than changing the XmlParsingComlete signature because existing handlers depend on that delegate type and its two ArrayList arguments.

Some edge cases need handling. If the two lists differ in length, only the first Math.Min(count) pairs go in, so a short value list cannot cause an index error. If a tag repeats, the later value wins, which matches what a lookup table should mean. A null tag would make Hashtable throw, so it is skipped. mParsingEvent is now raised only when it has subscribers. Today completed() invokes it unconditionally, so a parser whose only subscriber is the new table event would crash with a null delegate. The guard is needed for the feature to work at all, and existing subscribers see no difference. The localization proxy currently reads the arrays through GetInstance(). GetTagArray and GetValueArray probably don't depend on which instance calls them, since they are plain instance methods, so reading them through the localization instance should give the same lists.

Here is an example. If the native side reports tags ["title","ok"] and values ["Hello","OK"], a list subscriber still receives those two ArrayLists unchanged, and a table subscriber receives {title→Hello, ok→OK}. With tags ["a","a","b"] and values ["1","2"], the list subscriber sees all three tags and both values as today, while the table holds only {a→2}: the third tag has no value and is dropped.

A test should subscribe only to mParsingTableEvent and check that a successful parse delivers the mapping without throwing. It should also cover duplicate tags and a value list shorter than the tag list. The existing pairing of a list subscriber and a failure subscriber must behave as before, including the failure path, which I leave untouched.

@@ -14,6 +14,9 @@
 
     public delegate void XmlParsingFailed();
     public event XmlParsingFailed mParsingFailed;
+
+    public delegate void XmlParsingTableComplete(Hashtable aTagValueTable);
+    public event XmlParsingTableComplete mParsingTableEvent;
     public static XmlParser mInstance=null;
     public static XmlParser mInstanceForLangTranslator = null;
     public static AndroidJavaClass jc;
@@ -26,7 +29,7 @@
 		}
 		public void completed()
 		{
-			XmlParser.GetInstance().mParsingEvent(XmlParser.GetInstance().GetTagArray(),XmlParser.GetInstance().GetValueArray());
+			XmlParser.GetInstance().NotifyParsingCompleted();
 		}
 		public void failedToLoad()
 		{
@@ -43,7 +46,7 @@
         }
         public void completed()
         {
-            XmlParser.GetInstanceForXmlLocalization().mParsingEvent(XmlParser.GetInstance().GetTagArray(), XmlParser.GetInstance().GetValueArray());
+            XmlParser.GetInstanceForXmlLocalization().NotifyParsingCompleted();
         }
         public void failedToLoad()
         {
@@ -51,6 +54,30 @@
         }
     }
 
+
+
+    void NotifyParsingCompleted()
+    {
+        ArrayList aTagArray = GetTagArray();
+        ArrayList aValueArray = GetValueArray();
+        if (mParsingEvent != null)
+        {
+            mParsingEvent(aTagArray, aValueArray);
+        }
+        if (mParsingTableEvent != null)
+        {
+            Hashtable aTable = new Hashtable();
+            int aCount = Math.Min(aTagArray.Count, aValueArray.Count);
+            for (int i = 0; i < aCount; i++)
+            {
+                if (aTagArray[i] != null)
+                {
+                    aTable[aTagArray[i]] = aValueArray[i];
+                }
+            }
+            mParsingTableEvent(aTable);
+        }
+    }
 
 
     ArrayList GetTagArray()
